The displacement graph of a report cannot be produced when the whole stage drawing is turned off. The report code asks for it without naming a wall, and CreateDisplacementGraph then fails with a null reference as soon as displacement results are available, so the report gets no displacement picture. In that case the report should show the displacements of all enabled walls that have results for the stage, in one picture drawn to a common scale, with those walls named in the caption. Requests for one specific wall, and stage drawings, must come out as they do today.

CreateDisplacementGraph takes a Wall argument, and its branch for the plain graph treats that argument as always present. Once GetParatieDisplacementResultService returns a service, the very next step reads wall.Id to look up the results. The same wall then goes to ResultDisplacementsDO, and later its Name goes into the caption row. Nothing between the service check and the lookup considers a missing wall.

The callers I know of do not supply one. Both the extended description and the nominal analysis parts of the report pass null for the wall. With the stage drawing on, that is harmless, because the caption's wall name is guarded by reportOptions.InsertStage and the stage picture does not need a wall. With it off, the lookup throws a NullReferenceException before any picture exists.

So the null is not a slip in one caller that I should correct there; it is the normal way this method is used. A null wall has to mean something here, and the natural meaning is "the stage as a whole", which is what the stage drawing already gives. For the plain graph that translates to every enabled wall of the model that has displacement results in this stage.

The cheapest repair would be to return the empty string when the wall is null. That stops the failure but quietly leaves the displacement picture out of a report where the user asked for it. Picking the first wall is worse still: the picture would look complete while omitting the others. I rule out both.

The real choice is between one picture per wall and one picture holding all walls. The signature decides it: the method receives one complete imageFileName, and its summary promises at most one picture table. Several pictures would need invented file names that the callers know nothing about, and whatever they do with the name they passed would probably miss the extra files. One picture keeps the name, the file and the table count exactly as the callers expect.

One picture is also workable with the drawing code as it stands. ResultDisplacementsDO receives the geometry, the canvas and the wall as separate arguments, so several of them can share mainCanvas and the same fitted geometry, each one placed by its own wall. That placement probably works the way it does when a stage with several walls is drawn on screen, but it lives in the drawing object, so I want to look at a rendered two-wall model before calling this done.

Sharing a picture raises the question of scale. The present lines take the larger magnitude of a single wall's extremes and hand it over as maxDisplacement. If each wall kept its own reference, a wall moving very little could be drawn as wide as one moving a lot. I therefore gather the results of all walls first, take the largest magnitude over all of them, and only then create the drawing objects with that shared value.

Take a model with wall A, whose results run from -0.03 to 0.01, and wall B, running from -0.005 to 0.002, and a call with a null wall. Under the present lines the call throws at wall.Id. Under the new lines maxDisplacement becomes 0.03 after A and stays 0.03 after B, both drawing objects receive 0.03, and the caption row reads the localized wall label followed by ": A, B".

Now take the same model with wall A passed explicitly. Today the reference is 0.03 and the caption ends in "A". With the new lines the loop has just that one wall, the running maximum starts at 0 and ends at 0.03, and joining a single name gives "A" again. A wall passed explicitly is not checked for being enabled, since today it is not either.

The collapsed axis case has to stay per wall. When minX equals maxX the code forces a tiny axis range and hides the axis line and labels, and that depends on the results of the wall being drawn, not on the shared maximum. I keep that test inside the drawing loop, computed from each wall's own extremes, so a wall without movement next to a moving one gets the same treatment it would get alone. Recalculate still follows the override for each object.

Walls without a result list are skipped while the results are gathered. If none has any, no canvas is created and imageByteArray stays null, which the summary already describes as the empty-string case. The caption is built from the gathered list rather than from the enabled walls, so it never names a wall that is absent from the picture. That list has to be declared outside the branch, because the caption is assembled after it.

To find the walls I go through stage.Parent.StructuralElementList, take the wall elements whose wall is enabled, and collect each wall once. The once matters: a wall may well consist of more than one element, and displacement results are looked up by the wall's own id, so without the check the same curve could be drawn twice and its name repeated. I put this in a small private method to keep the drawing branch readable.

Release of the drawing objects needs care as well. They share a canvas, so destroying one before GetPngImage runs could take its curve out of the picture. All of them are therefore kept in a list and destroyed in a finally block once rendering is over. This also covers exceptions other than ThreadAbortException, where the present lines leave the object undestroyed. The locals minMaxZ and dist are computed in the block I am reworking without feeding the drawing object or the axis test, so I do not carry them over.

A test should pin down four things with the stage drawing off. A null wall on a two-wall model gives one table, one file under the given name, and both names in the caption. A disabled wall, or one without results, appears in neither picture nor caption. A wall made of two elements is named once. An explicit wall still gives its own single-name caption and its own scale reference. With the stage drawing on, the caption must still carry no wall row text.

@@ -1,6 +1,6 @@
 /*
  * Turns wall analysis results into report pictures: it renders either a whole stage view or a
- * single result graph to PNG, saves the bytes under the temp folder, and returns table markup
+ * result graph to PNG, saves the bytes under the temp folder, and returns table markup
  * built by CreatePictureTable. Both methods first build a GraphicOptions from the report options,
  * then render an off-screen WPF element through GraphicService.GetPngImage, which also reports the
  * image width and height. They then write the file and add rows for the image, design assumption,
@@ -70,9 +70,10 @@
 public partial class ReportService : IReportService
 {
     /// <summary>
-    /// Produces at most one picture table, for the displacement of one wall in one stage. It
-    /// returns an empty string and leaves tableCount unchanged when no image is rendered, for
-    /// example when there is no result service or the result list is null.
+    /// Produces at most one picture table, for the displacements in one stage: those of the given
+    /// wall, or of every enabled wall when wall is null. It returns an empty string and leaves
+    /// tableCount unchanged when no image is rendered, for example when there is no result service
+    /// or no wall has a result list.
     /// </summary>
     public string CreateDisplacementGraph(ResultType type, Stage stage, DesignAssumption designAssumption,
       Wall wall, string imageFileName, string tempFolder, ReportOptions reportOptions, ref int tableCount)
@@ -87,6 +88,9 @@
 
         double w = 0;
         double h = 0;
+
+        // Walls drawn in the graph with their results; it stays empty in stage mode.
+        var wallResultList = new List<(Wall Wall, List<ZValuePair> ResultList)>();
 
         // Draw(type, true) runs before the report flags are copied, so each flag below overrides
         // whatever Draw set for that property.
@@ -153,22 +157,25 @@
             ParatieDisplacementResultService paratieResultService = ServiceLocator.AnalysisService.GetParatieDisplacementResultService(stage.Parent, designAssumption, type, ignoreIncremental);
             if (paratieResultService != null)
             {
-                List<ZValuePair> resultList = paratieResultService.GetDisplacementResult(designAssumption.Id, wall.Id, stage.Id);
-                if (resultList != null)
+                List<Wall> wallList = wall != null ? new List<Wall> { wall } : GetEnabledWalls(stage);
+                double maxDisplacement = 0;
+                foreach (Wall currentWall in wallList)
+                {
+                    List<ZValuePair> resultList = paratieResultService.GetDisplacementResult(designAssumption.Id, currentWall.Id, stage.Id);
+                    if (resultList == null)
+                        continue;
+
+                    // Takes the largest magnitude over all walls, so that every curve in the
+                    // picture shares one scale reference. For example, Min -0.03 and Max 0.01
+                    // give 0.03.
+                    DoubleMinMax minMax = GetMinMaxOfResultList(resultList);
+                    maxDisplacement = Math.Max(maxDisplacement, Math.Max(Math.Abs(minMax.Max), Math.Abs(minMax.Min)));
+                    wallResultList.Add((currentWall, resultList));
+                }
+
+                if (wallResultList.Count > 0)
                 {
                     string uom = paratieResultService.GetDisplacementUom();
-
-                    DoubleMinMax minMax = GetMinMaxOfResultList(resultList);
-                    // Takes the larger magnitude of the two extremes. For example, Min -0.03 and
-                    // Max 0.01 give 0.03, which ResultDisplacementsDO receives as the scale
-                    // reference.
-                    double maxDisplacement = Math.Abs(minMax.Max) > Math.Abs(minMax.Min) ? Math.Abs(minMax.Max) : Math.Abs(minMax.Min);
-                    DoubleMinMax minMaxZ = GetMinMaxZOfResultList(resultList);
-                    double dist = (double)ServiceLocator.ApplicationService.NormalizationDistanceForResults.Value / 100;
-                    // The minimum is negated after passing through CalculateMinXMaxX; here both
-                    // values are used only for the equality test below.
-                    double maxX = ResultAxisX.CalculateMinXMaxX(minMax.Max);
-                    double minX = -ResultAxisX.CalculateMinXMaxX(minMax.Min);
                     double viewHeight = 577.982992;
                     double viewWidth = 514.0459848;
 
@@ -181,39 +188,51 @@
                       viewHeight, 0.5, 0.5, true);
 
                     Canvas mainCanvas = new Canvas();
-                    // The drawing object draws into mainCanvas, which is never shown on screen and
-                    // exists only to be rendered to PNG.
-                    ResultDisplacementsDO resultDO = new ResultDisplacementsDO(type, g, mainCanvas, null, null, null, null, resultList, wall, maxDisplacement, uom, false, options);
+                    // The drawing objects, one for each wall, draw into mainCanvas, which is never
+                    // shown on screen and exists only to be rendered to PNG.
+                    var resultDOList = new List<ResultDisplacementsDO>();
                     try
                     {
-                        // When the computed axis range collapses to one value, the X axis is
-                        // forced to run from 0 to a tiny positive maximum, and its line and both
-                        // labels are hidden, before the graph is recalculated.
-                        if (minX == maxX)
+                        foreach (var (currentWall, resultList) in wallResultList)
                         {
-                            double maxDisplacementValue = 0.000000000005;
-
-                            resultDO.ViewResultGrid.ResultAxisX.MaxX = maxDisplacementValue;
-                            resultDO.ViewResultGrid.ResultAxisX.MinX = 0;
-                            resultDO.ViewResultGrid.ResultAxisX.AxisXTextMax.Visibility = resultDO.ViewResultGrid.ResultAxisX.AxisXTextMin.Visibility = resultDO.ViewResultGrid.ResultAxisX.AxisX.Visibility = Visibility.Hidden;
+                            ResultDisplacementsDO resultDO = new ResultDisplacementsDO(type, g, mainCanvas, null, null, null, null, resultList, currentWall, maxDisplacement, uom, false, options);
+                            resultDOList.Add(resultDO);
+
+                            // The minimum is negated after passing through CalculateMinXMaxX; here
+                            // both values are used only for the equality test below.
+                            DoubleMinMax minMax = GetMinMaxOfResultList(resultList);
+                            double maxX = ResultAxisX.CalculateMinXMaxX(minMax.Max);
+                            double minX = -ResultAxisX.CalculateMinXMaxX(minMax.Min);
+
+                            // When the computed axis range collapses to one value, the X axis is
+                            // forced to run from 0 to a tiny positive maximum, and its line and
+                            // both labels are hidden, before the graph is recalculated.
+                            if (minX == maxX)
+                            {
+                                double maxDisplacementValue = 0.000000000005;
+
+                                resultDO.ViewResultGrid.ResultAxisX.MaxX = maxDisplacementValue;
+                                resultDO.ViewResultGrid.ResultAxisX.MinX = 0;
+                                resultDO.ViewResultGrid.ResultAxisX.AxisXTextMax.Visibility = resultDO.ViewResultGrid.ResultAxisX.AxisXTextMin.Visibility = resultDO.ViewResultGrid.ResultAxisX.AxisX.Visibility = Visibility.Hidden;
+                            }
+
+                            // Recalculate runs after any axis override above, so the rebuilt graph
+                            // uses the forced range.
+                            resultDO.Recalculate();
                         }
-
-                        // Recalculate runs after any axis override above, so the rebuilt graph
-                        // uses the forced range.
-                        resultDO.Recalculate();
 
                         // The canvas gets the same size used for FitToView before it is rendered.
                         mainCanvas.Height = viewHeight;
                         mainCanvas.Width = viewWidth;
 
                         imageByteArray = ServiceLocator.GraphicService.GetPngImage(mainCanvas, 1.0, ref w, ref h, false);
-
-                        resultDO.Destroy(null);
-                    }
-                    catch (ThreadAbortException ex)
-                    {
-                        logger.Error(ex.Message, ex);
-                        if (resultDO != null)
+                    }
+                    catch (ThreadAbortException ex) { logger.Error(ex.Message, ex); }
+                    finally
+                    {
+                        // The drawing objects share the canvas, so they are released together and
+                        // only after the PNG has been rendered.
+                        foreach (ResultDisplacementsDO resultDO in resultDOList)
                             resultDO.Destroy(null);
                     }
                 }
@@ -239,7 +258,7 @@
         ArrayList rowStage = [ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()) + ": " + stage.Name];
         ArrayList rowWall = [];
         if (!reportOptions.InsertStage)
-            rowWall = [ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": " + wall.Name];
+            rowWall = [ReportWizardRes.ResourceManager.GetString("Wall", LanguageHandler.GetCurrentCulture()) + ": " + string.Join(", ", wallResultList.Select(x => x.Wall.Name))];
         // The resource key is "Y-Displacement" only for YDISPLACEMENT; every other type uses the
         // "Z-Displacement" key.
         ArrayList rowType = [ReportWizardRes.ResourceManager.GetString((type == ResultType.YDISPLACEMENT ? "Y-" : "Z-") + "Displacement", LanguageHandler.GetCurrentCulture())];
@@ -256,6 +275,24 @@
         buffer += CreatePictureTable(idTable + tableCount.ToString(), txtData);
         return buffer;
 
+    }
+
+    /// <summary>
+    /// Returns the enabled walls of the stage's model in element order. A wall made of several
+    /// elements is returned once.
+    /// </summary>
+    private static List<Wall> GetEnabledWalls(Stage stage)
+    {
+        var wallList = new List<Wall>();
+        foreach (var element in stage.Parent.StructuralElementList)
+        {
+            if (element is BaseWallElement && element.Wall is Wall elementWall
+                && elementWall.IsEnabled && !wallList.Contains(elementWall))
+            {
+                wallList.Add(elementWall);
+            }
+        }
+        return wallList;
     }
 
     /// <summary>
